When adding a route fails, the exception carries only a Windows error code and its generic text. The same "Access is denied" can come from reading the interface's settings or from submitting the route, and nothing says which route or interface was involved. The error message should name the failed step, the interface and, for a rejected route, its details. The exception type and native error code must stay as they are.

Adding a route involves two native calls that can fail. ResolveInterfaceIndex fills a row for the interface and checks the status of miBCWmZAH7. AddEntry then copies the value it gets back into the row and checks the status of iW9CmI78mm. Both statuses go to CheckResult, which knows only a number, so it throws new Win32Exception((int)status) and the message is whatever text the system has for that code. Whoever reads the message alone cannot tell which call refused, let alone for which route.

Take a default route, destination and mask both given as the string 0.0.0.0, a null gateway, interface 12, and a read-back metric of 25. If the submission returns 5, today's message on an English system is just the text for access denied. With the new message it reads "Adding route 0.0.0.0 mask 0.0.0.0 with no gateway on interface 12 (metric 25) failed with error 5:" followed by that same system text. If the first call returns 5 instead, the message starts "Reading the settings of interface 12 failed with error 5:", so the two cases can no longer be confused.

I give CheckResult a second overload that takes a description of the operation, and keep the one-argument form exactly as it is, because it is internal and probably has other callers. The new overload still throws Win32Exception with the same NativeErrorCode, so a handler that catches the type or switches on the code keeps working. Wrapping the failure in another exception type would break such handlers. Only the Message changes, and code that compares message text would notice; ResolveInterfaceIndex is public, so its direct callers get the new wording too.

The route description has to be built in QueryEntry. By the time AddEntry runs, destination and mask are plain uint values, and turning them back into dotted form would mean assuming the byte order that ConvertToUInt uses, which these lines do not settle. The original arguments are still at hand in QueryEntry, so I format those and pass the text along; AddEntry is private, so its extra parameter should affect nobody outside the class. Since the arguments are typed as object, the text is whatever their ToString gives: good for strings and IPAddress, less helpful for something like a byte array, but never wrong. A null gateway is still passed on as 0 and is described as no gateway. The metric belongs in the text because the caller never supplied it, and it may be the very value the system rejects.

The descriptions are built even when the calls succeed, which is a trivial cost beside a native call. A test can pin the overload directly: status 0 throws nothing, and status 5 with a description throws a Win32Exception whose NativeErrorCode is 5 and whose message begins with that description and contains "failed with error 5". Another should confirm that the one-argument form still yields the plain system text. Calling QueryEntry with an interface index that does not exist should probably fail at the settings step and name that index.

@@ -56,15 +56,24 @@
          fpEu9ICSPity4p6HMeB row = default;
          row.aTuqvmphEw = 2u;
          row.UFfqFw5DTG = (uint)interfaceIndex;
-         CheckResult(miBCWmZAH7(ref row));
+         CheckResult(miBCWmZAH7(ref row), $"Reading the settings of interface {interfaceIndex}");
          return row.rojQ6sTlnb;
       }
       public static EE0PwuC4MUC1seglFQL QueryEntry(object destination, object mask, int interfaceIndex, IPAddress gateway = null)
       {
+         // The route is described from the caller's own arguments, before they are converted to
+         // numbers, so that an error message shows them as they were given.
+         string gatewayText = gateway != null ? $"via {gateway}" : "with no gateway";
+         string description = $"{destination} mask {mask} {gatewayText}";
          // A null gateway is passed on as 0.
-         return AddEntry(ConvertToUInt(destination), ConvertToUInt(mask), interfaceIndex, (uint)(gateway != null ? (int)ConvertToUInt(gateway) : 0));
+         return AddEntry(
+            ConvertToUInt(destination),
+            ConvertToUInt(mask),
+            interfaceIndex,
+            (uint)(gateway != null ? (int)ConvertToUInt(gateway) : 0),
+            description);
       }
-      private static EE0PwuC4MUC1seglFQL AddEntry(uint destination, uint mask, int interfaceIndex, uint gateway)
+      private static EE0PwuC4MUC1seglFQL AddEntry(uint destination, uint mask, int interfaceIndex, uint gateway, string description)
       {
          EE0PwuC4MUC1seglFQL entry = default;
          entry.nQDqmdsKAO = destination;
@@ -78,8 +87,19 @@
          // row is submitted.
          uint metric = ResolveInterfaceIndex(interfaceIndex);
          result.tsoqBqW8WO = (int)metric;
-         CheckResult(iW9CmI78mm(ref result));
+         CheckResult(iW9CmI78mm(ref result), $"Adding route {description} on interface {interfaceIndex} (metric {metric})");
          return result;
+      }
+      // Throws like the one-argument form, with the same native error code, but the message also
+      // says which operation failed.
+      internal static void CheckResult(uint status, string operation)
+      {
+         if (status != 0u)
+         {
+            int code = (int)status;
+            string systemMessage = new Win32Exception(code).Message;
+            throw new Win32Exception(code, $"{operation} failed with error {code}: {systemMessage}");
+         }
       }
       internal static void CheckResult(uint status)
       {
